Selecting an item by ID and searching by caption each spell out the same steps for showing a hit: select it, bring it into view, focus it and expand its ancestors. The two copies have to be kept in step by hand, and only one explains why the ancestors are expanded. Define how a hit is presented once, with no change in behaviour for either feature.

Both ExpandAndSelectItem and SearchForAndSelectItem end a successful match with the same statements. They set IsSelected on the container, call BringIntoView and Focus, then follow ParentItem upwards and set IsExpanded on every ancestor until it reaches null. The only real difference is a comment: the ID path says the expansion makes the selected item visible, while the search path says nothing. Anyone adjusting how a hit is shown has to notice the second copy, or selection and search drift apart without any compile error.

What differs between the two methods is how they recognise a hit and what they do afterwards. One compares item.ID with itemToSelect.ID. The other requires _lastFoundItemPassed and a caption containing the text, and then stores the item in _lastFoundItem and sets _lastFoundItemPassed to false. Those parts belong where they are. The shared middle depends on nothing but the container, so I give it a private method, SelectAndReveal, taking a RadTreeViewItem and returning nothing. The recursive walks look alike too, but folding them together would mean passing in the match rule and the bookkeeping, along with the deferred handling of container generation. That is a larger and riskier step than this duplication calls for.

I keep the order of the statements exactly as it stands: select, bring into view, focus, then expand ancestors. It is tempting to expand first and scroll afterwards, but that could change which events fire and where the tree ends up, and nothing here asks for that. The new method needs no null check of its own, because both conditions already require container != null before the container is used. The explanation about visibility moves into its summary, where it now covers both features.

Take a root node Alpha with a child Beta whose container exists. Selecting Beta by ID today marks and focuses Beta, reads Alpha from ParentItem, sets Alpha.IsExpanded to true, reads null and stops, and the method returns true. Searching for "beta" goes through its own copy to the same state, then remembers Beta as the last hit and closes the gate. With the shared method both paths leave Beta selected and Alpha expanded, both still return true, and the search still updates its two static fields afterwards. If the hit is Alpha itself, ParentItem is null at once, so the loop body never runs, both now and afterwards.

A test on a small tree should pin down that a hit by ID and a hit by caption leave the same item selected and the same ancestors expanded, once for a nested item and once for a root item. It should also repeat a search, since _lastFoundItem has to be recorded after the hit is shown, just as it is now. Such a test probably needs a UI thread and a realised tree, because both paths rely on generated containers. Neither method's signature changes, so nothing that calls them has to follow.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects and focuses the container of a hit, then expands every ancestor so the selected
+        /// item is actually visible.
+        /// </summary>
+        private static void SelectAndReveal(RadTreeViewItem container)
+        {
+            container.IsSelected = true;
+            container.BringIntoView();
+            container.Focus();
+
+            RadTreeViewItem parent = container.ParentItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.ParentItem;
+            }
+        }
+
         public static void SelectItem(this RadTreeView treeView, IPellalixBaseElement item)
         {
             ExpandAndSelectItem(treeView, item);
@@ -84,17 +102,7 @@
                 // container, or it cannot be selected.
                 if (item.ID == itemToSelect.ID && container != null)
                 {
-                    container.IsSelected = true;
-                    container.BringIntoView();
-                    container.Focus();
-
-                    // Expands every ancestor so the selected item is actually visible.
-                    RadTreeViewItem parent = container.ParentItem;
-                    while (parent != null)
-                    {
-                        parent.IsExpanded = true;
-                        parent = parent.ParentItem;
-                    }
+                    SelectAndReveal(container);
 
                     return true;
                 }
@@ -198,16 +206,7 @@
                 RadTreeViewItem container = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as RadTreeViewItem;
                 if (container != null && _lastFoundItemPassed && item.Caption.ToLower().Contains(caption))
                 {
-                    container.IsSelected = true;
-                    container.BringIntoView();
-                    container.Focus();
-
-                    RadTreeViewItem parent = container.ParentItem;
-                    while (parent != null)
-                    {
-                        parent.IsExpanded = true;
-                        parent = parent.ParentItem;
-                    }
+                    SelectAndReveal(container);
                     // Remembers this hit and closes the gate, so the next call skips items until
                     // it walks past this one.
                     _lastFoundItem = item;
